The panel tests only exercise the wash room's packs-in-area search with locked packs excluded, and a pack's schedule only when it has no bookings. A panel that always left out locked packs, or always said there were no future bookings, could pass unnoticed. Cover the opposite situations too: a wash room station without that setting, and a pack that has a booking.

Two cases here look at a condition from one side only. The wash room case prepares its station with SettingEnum.ExcludeLockedPacks switched on, so the search it triggers is expected to exclude locked packs. The schedule case, APackWithoutBookingsSaysSoInItsSchedule, answers with an entry flagged IsDummyResponse, which its comment says yields the no-bookings message. Neither tells a panel that reads its condition from one that ignores it and always behaves the same way.

Two short facts next to those cases close the gap. The first prepares the same wash room station with the same SetONScreenGridRefresh setting but passes no flag, then expects ExcludeLockedPacks on the sent filter to be false. The second answers the schedule request with an entry that leaves IsDummyResponse unset and expects SearchResultMessage to differ from "No Future Bookings Identified For This Item". I prefer separate facts to a parameterised wash room test, because that case also goes on to other matters, and a name that states the situation makes a failure easier to read.

Concretely, suppose the wash room panel always put true in ExcludeLockedPacks. With the flag on, true is the right value and nothing looks wrong. With the flag off, the new case receives true where it requires false, and fails. Likewise, a schedule that set the no-bookings text for every answer is correct for the flagged entry, but for the new entry, "Hip Tray" with code "TRAY0002", it would show the very text that the new case rules out.

A check that a message is not some text is weak by itself, since a schedule that never received its answer would pass it with an empty message. So the new case also checks that Description is "Hip Tray" and UniqueCode is "TRAY0002", which shows that the entry arrived. I do not pin what the message says when there is a booking, because nothing here settles that wording; it may well be empty. The unwanted text has to match the real message exactly, as a misspelling would make the check pass for nothing, so I write it out in full.

Some things rest on code elsewhere and still have to be checked. A flag that is not switched on probably reads as off, and the filter's ExcludeLockedPacks is probably a plain bool; if it were nullable and left empty, Assert.False would reject it. The schedule probably takes its description and code from the answered entry whether or not that entry is flagged. If either new case fails for another reason, that is a finding about the panel and not grounds to soften the check. The existing cases keep their set-up and their checks, and no panel behaviour changes.

@@ -50,6 +50,20 @@
         {
             _screens.Settings(new Dictionary<SystemSettingEnum, string> { { refreshRate, "3600" } }, switchedOn);
             _screens.Parts.Authorization.OnModuleLoaded(module);
+        }
+
+        [Fact]
+        public void TheWashRoomsPacksInAreaIncludeLockedPacksWhenTheirExclusionIsNotSwitchedOn()
+        {
+            // No flag is switched on, so the search must not leave locked packs out.
+            Station(ModuleEnum.WashRoom, SystemSettingEnum.SetONScreenGridRefresh);
+            StandInServer.SetAnswer<SearchPacksInAreaGridViewRequest>(new PacksInAreaGridSearchResponse { Entities = new List<PacksInAreaGridDTO> { new PacksInAreaGridDTO() } });
+
+            _screens.Open<IModulePacksInAreaViewModel>("ModulePacksInAreaView", region: "PriorityDisplayRegion");
+
+            var filter = CrossModuleScreens.Sent<SearchPacksInAreaGridViewRequest>().EntityFilter;
+            Assert.Equal(ModuleEnum.WashRoom, filter.Module);
+            Assert.False(filter.ExcludeLockedPacks);
         }
 
         [Fact]
@@ -121,6 +135,24 @@
         }
 
         [Fact]
+        public void APackWithABookingDoesNotClaimToHaveNoneInItsSchedule()
+        {
+            // The entry leaves IsDummyResponse unset, so it stands for a real booking.
+            StandInServer.SetAnswer<GetBookingsPackScheduleRequest>(new GetBookingPackScheduleResponse
+            {
+                Entities = new List<BookingPackScheduleDTO> { new BookingPackScheduleDTO { Description = "Hip Tray", UniqueCode = "TRAY0002" } }
+            });
+
+            var schedule = (BookingPackScheduleViewModel)_screens.Open<IBookingPackScheduleViewModel>("BookingPackScheduleView", new UriQuery { { "id", Guid.NewGuid().ToString() } });
+
+            // The description and code show that the answer reached the schedule, so the message
+            // is not merely missing for want of an entry.
+            Assert.Equal("Hip Tray", schedule.Description);
+            Assert.Equal("TRAY0002", schedule.UniqueCode);
+            Assert.NotEqual("No Future Bookings Identified For This Item", schedule.SearchResultMessage);
+        }
+
+        [Fact]
         public void APackWithoutBookingsSaysSoInItsSchedule()
         {
             var packId = Guid.NewGuid();
